A row of the achievement box reward table exposes its four chip-type and count pairs only as eight separate members. Anyone granting or displaying the rewards must repeat the same empty-slot check four times and keep each ID matched to its own count. A row should be able to hand over just its filled rewards, in column order, with existing members unchanged.

AchBoxReward holds one table row: a box index and up to four chip-type and count pairs. The only thing that gathers the pairs today is ToString, which joins the index and all eight reward members with tabs, empty slots included. That suits a dump, not code that wants to act on the rewards. AchievementBoxInfo therefore compares each of RewardID1 to RewardID4 with ChipType.None and adds the matching count to its own collection, one block per slot. Any second consumer, such as a preview of the box contents, has to copy those blocks, and pairing RewardID3 with RewardCount2 by mistake compiles without complaint.

The cause is that the rule for an empty slot lives with the reader and not with the row. I want the row to answer the question itself, so I add GetFilledRewards, which returns a list of ID and count pairs. A small private helper applies the None check, so the rule is written once and the four calls differ only in the slot they pass. KeyValuePair fits because a pair is all a slot is, and a separate slot class would add a type for two values. It needs System.Collections.Generic, which becomes a new import.

I considered replacing the eight members with an array, but AchievementBoxInfo reads them by name, so they stay as they are. I also prefer a method to a property: each call builds a fresh list from the current fields, and a caller may sort or trim that list without touching the row. An iterator would work too, but it would read the fields late, while the setters can still change them, and it offers no count for laying out a display.

Take a row with index 3, a first slot of some real chip type with count 50, and None with 0 in the other three. Today a consumer makes four comparisons to find the single reward, and ToString prints all four slots. With the new method the same row gives a list with one entry, that chip type and 50. If slots one and three are filled with 50 and 20, the list has two entries, 50 first and then 20, with no gap for slot two. A row with nothing but None gives an empty list, never null, so a foreach needs no guard.

Two cases deserve a decision. A real chip type with count 0 stays in the list, because the existing reader also looks only at the ID. Two slots with the same chip type remain two entries; merging them would hide what the table says, though a caller that fills a dictionary has to sum them itself. Tests should pin down both, along with column order, the gap case and the empty row. It still has to be checked that ChipType.None is the enum's zero value, since a slot that is never assigned holds that value.

@@ -3,6 +3,7 @@
  * count pairs. Init fills it from a comma-separated line, and AchievementBoxInfo reads it.
  */
 using System;
+using System.Collections.Generic;
 
 public class AchBoxReward : IClassInit<AchBoxReward>
 {
@@ -151,6 +152,32 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns the filled reward slots in column order, each as a chip type and its count. Slots
+	/// with an ID of ChipType.None are left out, so a row without rewards gives an empty list.
+	/// Two slots with the same chip type stay two entries. Every call builds a new list, which
+	/// the caller may change freely.
+	/// </summary>
+	public List<KeyValuePair<ChipType, int>> GetFilledRewards ()
+	{
+		List<KeyValuePair<ChipType, int>> _filledRewards = new List<KeyValuePair<ChipType, int>> ();
+		AddIfFilled (_filledRewards, _rewardID1, _rewardCount1);
+		AddIfFilled (_filledRewards, _rewardID2, _rewardCount2);
+		AddIfFilled (_filledRewards, _rewardID3, _rewardCount3);
+		AddIfFilled (_filledRewards, _rewardID4, _rewardCount4);
+		return _filledRewards;
+	}
+
+	/// <summary>
+	/// Only the ID decides whether a slot is filled; a real chip type with count 0 is kept.
+	/// </summary>
+	private static void AddIfFilled (List<KeyValuePair<ChipType, int>> _target, ChipType _id, int _count)
+	{
+		if (_id != ChipType.None) {
+			_target.Add (new KeyValuePair<ChipType, int> (_id, _count));
+		}
+	}
+
 	public override string ToString ()
 	{
 		// Fields are tab-separated in column order, one ID and count per slot.
